The short-time work query reports a workload that is too high as soon as an employee has more than one booking on the same wage type in a payroll run. The workload of a position is added once per booking, so a full-time employee can appear with 200 percent or more. Each position should count exactly once towards the workload of a row, however many bookings lie behind it. Amounts, settlement dates, filters, column names and sort order must stay as they are, because the report builders read the result as it stands.

The query reads `sal_jahr` directly and joins the position from `sal_xxmitarbeiterstelle` to every row of it. It then groups by employee and wage type, and in the same step it takes `SUM(sal_jahr.Betrag)`, `MAX(sal_jahr.datum)` and `SUM(sal_xxmitarbeiterstelle.Stelle_Pensum)`. The first two are facts about bookings, so aggregating over booking rows is right for them. The workload is a fact about the position, and the join repeats it for each booking, so the sum counts it as often as the position has bookings on that wage type.

Summing the amount and taking the latest date only make sense if a group can hold several rows. Several positions are one reason for that, and several bookings on one position, such as a correction next to the regular amount, are probably another. Nothing in the joins or the `WHERE` clause limits `sal_jahr` to one row per position and wage type, so the query must not depend on it.

Take an employee with one position whose `Stelle_Pensum` is 100, and two bookings of 300 and 200 on the compensation wage type. The present text returns 500 for `Betrag`, which is correct, and 200 for `Pensum`, which is not. Once the bookings are collapsed per position first, the position joins to a single row, so `Betrag` is still 500 and `Pensum` is 100. With two positions of 60 and 40, where the first has two bookings and the second has one, the present sum is 160 and the new one is 100.

The tempting short fix is `SUM(DISTINCT ...)` on the workload, but it removes duplicate values, not duplicate positions. Two positions of 50 each would then give 50 instead of 100, which replaces one wrong number with another. An average is no better, because it loses the sum across positions. A correlated subquery for the workload alone could work, but it would have to repeat the department, wage status and workplace filters to cover the same positions as the outer query.

I therefore aggregate `sal_jahr` in a derived table before any join. It groups by firm, run, employee, position and wage type, which are exactly the keys the outer joins use, so each of those joins keeps its condition and only the alias changes. The outer query still sums and takes the maximum across positions. A sum of partial sums and a maximum of partial maxima equal the direct aggregates, so amount and date do not move.

The run filter and the employee selection both concern columns of `sal_jahr`, so they belong inside the derived table, where they also keep it from aggregating bookings of other runs or employees. Both columns are grouping keys there, so filtering before the grouping selects the same bookings as filtering afterwards. An empty selection still means no restriction. The wage type restriction stays outside because it reads `sal_lohnarten`, and the department filter keeps being appended to the outer `WHERE` with `AND`, so that clause must still exist.

`KAEntschädigungsDevExpressModelBuilder` calls `BuildQuery()` without arguments in its `Build`, so the signature and the result columns have to stay. The new piece is a private method, which leaves the surface for derived builders alone. The summary should also say that a position counts once, since its present wording, "the workload of the positions", promises this without the query keeping it. The exit date depends on whether every position has one, and repeated rows probably never influenced that answer, but a test should confirm it.

A test against a small database should pin down the two cases above, plus two positions with the same workload of 50, which must give 100. It should also compare amount and settlement date for a position with several bookings, and run once with an employee selection and once without. The derived table uses only plain grouping and an alias, so I expect no trouble from the database in use, though running the text there still has to confirm that.

@@ -63,9 +63,9 @@
         /// <summary>
         /// One row per employee and wage type of the run for the wage types that the short-time work list reads (payroll
         /// journal, compensation, compensation without wage): the summed amount, the employee (social security number as
-        /// the payroll account shows it, none: empty), the workload of the positions, the exit date when every position
-        /// has one, the wage type's names, the run and the firm. The
-        /// builders run the text as it is, so the filters are the integer keys written into it.
+        /// the payroll account shows it, none: empty), the workload of the positions (each position counts once, however
+        /// many bookings it has on the wage type), the exit date when every position has one, the wage type's names, the
+        /// run and the firm. The builders run the text as it is, so the filters are the integer keys written into it.
         /// </summary>
         protected string BuildQuery()
         {
@@ -83,22 +83,18 @@
                 " SUM(sal_xxmitarbeiterstelle.Stelle_Pensum) AS Pensum, sal_lohnarten.Key_Lohnart AS Lohnart," +
                 " sal_lohnarten.bezeichnung0 AS LohnartBezeichnungDE, sal_lohnarten.bezeichnung1 AS LohnartBezeichnungFR," +
                 " sal_lohnarten.bezeichnung2 AS LohnartBezeichnungIT, sal_lohnarten.bezeichnung3 AS LohnartBezeichnungEN," +
-                " SUM(sal_jahr.Betrag) AS Betrag, MAX(sal_jahr.datum) AS Abrechnungsdatum, sal_lohnarten.TypJahresAuswertung AS TypJahresauswertung," +
+                " SUM(jahrProStelle.Betrag) AS Betrag, MAX(jahrProStelle.datum) AS Abrechnungsdatum, sal_lohnarten.TypJahresAuswertung AS TypJahresauswertung," +
                 " sal_firma.bezeichnung AS ClientCaption, sal_ortschaften.ort AS ClientCity, sal_ortschaften.land AS ClientCountry," +
                 " sal_firma.strasse AS ClientStreet, sal_ortschaften.plz AS ClientZIP," +
                 $" {lohnlaufBezeichnung} AS LLBezeichnung" +
-                " FROM sal_jahr" +
-                " INNER JOIN sal_lohnarten ON sal_lohnarten.Key_Lohnart = sal_jahr.FK_Lohnart AND sal_lohnarten.FK_Firma = sal_jahr.FK_Firma" +
-                " INNER JOIN sal_mitarbeiter ON sal_mitarbeiter.key_mitarbeiter = sal_jahr.FK_Pers" +
-                " INNER JOIN sal_xxmitarbeiterstelle ON sal_xxmitarbeiterstelle.Key_MaStelle = sal_jahr.FK_PersStelle" +
-                " INNER JOIN sal_firmaLohnlaeufe ON sal_firmaLohnlaeufe.key_Lohnlauf = sal_jahr.FK_LohnLauf" +
-                " INNER JOIN sal_firma ON sal_firma.key_firma = sal_jahr.FK_Firma" +
+                $" FROM ({BuildJahrProStelleQuery()}) AS jahrProStelle" +
+                " INNER JOIN sal_lohnarten ON sal_lohnarten.Key_Lohnart = jahrProStelle.FK_Lohnart AND sal_lohnarten.FK_Firma = jahrProStelle.FK_Firma" +
+                " INNER JOIN sal_mitarbeiter ON sal_mitarbeiter.key_mitarbeiter = jahrProStelle.FK_Pers" +
+                " INNER JOIN sal_xxmitarbeiterstelle ON sal_xxmitarbeiterstelle.Key_MaStelle = jahrProStelle.FK_PersStelle" +
+                " INNER JOIN sal_firmaLohnlaeufe ON sal_firmaLohnlaeufe.key_Lohnlauf = jahrProStelle.FK_LohnLauf" +
+                " INNER JOIN sal_firma ON sal_firma.key_firma = jahrProStelle.FK_Firma" +
                 " LEFT JOIN sal_ortschaften ON sal_ortschaften.key_plzortnr = sal_firma.fk_plzortnr" +
-                $" WHERE sal_jahr.FK_LohnLauf = {_lohnlauf} AND sal_lohnarten.TypJahresAuswertung IN ({typen})";
-            if (_selection.IsNotNullOrEmpty())
-            {
-                query += $" AND sal_jahr.FK_Pers IN ({string.Join(", ", _selection)})";
-            }
+                $" WHERE sal_lohnarten.TypJahresAuswertung IN ({typen})";
             if (_abteilung.HasValue)
             {
                 query += $" AND sal_xxmitarbeiterstelle.FK_Abteilung = {_abteilung.Value}";
@@ -118,5 +114,24 @@
                    " sal_lohnarten.bezeichnung3, sal_lohnarten.TypJahresAuswertung, sal_firma.bezeichnung, sal_firma.strasse, sal_ortschaften.ort," +
                    $" sal_ortschaften.land, sal_ortschaften.plz, {lohnlaufBezeichnung} ORDER BY sal_mitarbeiter.Name, sal_mitarbeiter.Vorname";
         }
+
+        /// <summary>
+        /// The bookings of the run and the selected employees, summed to one row per position and wage type. A position
+        /// joined to it appears once per wage type, so its workload is not multiplied by the number of its bookings.
+        /// </summary>
+        private string BuildJahrProStelleQuery()
+        {
+            var query =
+                "SELECT sal_jahr.FK_Firma, sal_jahr.FK_LohnLauf, sal_jahr.FK_Pers, sal_jahr.FK_PersStelle, sal_jahr.FK_Lohnart," +
+                " SUM(sal_jahr.Betrag) AS Betrag, MAX(sal_jahr.datum) AS datum" +
+                " FROM sal_jahr" +
+                $" WHERE sal_jahr.FK_LohnLauf = {_lohnlauf}";
+            if (_selection.IsNotNullOrEmpty())
+            {
+                query += $" AND sal_jahr.FK_Pers IN ({string.Join(", ", _selection)})";
+            }
+            return query +
+                   " GROUP BY sal_jahr.FK_Firma, sal_jahr.FK_LohnLauf, sal_jahr.FK_Pers, sal_jahr.FK_PersStelle, sal_jahr.FK_Lohnart";
+        }
     }
 }
